Only the first mission checkpoint does anything visible. Checkpoints 02 to 10 set their flags when the car drives in, but nothing ever reads them, so no button or dialogue appears there. The greeting shown at checkpoint 01 is also hard-coded inside the drawing code. Designers should be able to give any of the ten checkpoints its own dialogue text from the inspector. Each checkpoint should then offer the same start button and banner as the first one, and close its dialogue when the car leaves. Checkpoint 01 must keep its current greeting and behaviour by default. Checkpoints with no text should stay silent, as they are now.

Today the component keeps ten private booleans, mission_01 to mission_10, plus a single dialog_01 latch. OnTriggerEnter and OnTriggerExit each hold ten copies of the same if block, one per tag from miss_check_01 to miss_check_10. The enter handler sets the matching flag and the exit handler clears it, and the 01 exit branch also clears dialog_01. OnGUI only ever looks at mission_01. When that flag is set it draws the "Начало..." button, and the button, or an already latched dialog_01, opens the banner with the greeting passed straight into GUI.Label.

So the flags for checkpoints 02 to 10 are written and never read. The reason is structural: the dialogue is one hand-written branch tied to one flag, one latch and one literal string. Adding a second dialogue the same way would mean another latch field, another exit line and another copy of the whole button and banner block in OnGUI. By the tenth checkpoint that becomes ten near-identical copies. The copy-paste shape of the trigger handlers already shows where that leads.

I want the checkpoint number to be data rather than part of a name. The ten flags become a bool array called missions and the latch becomes a parallel dialogs array, both sized by a MissionCount constant of 10. A small static CheckpointTag helper turns an index into a tag by formatting index plus one with two digits. Index 0 gives miss_check_01 and index 9 gives miss_check_10, which are exactly the tags the current handlers compare against. Both trigger handlers then become one loop calling CompareTag with CheckpointTag(i). They set or clear missions[i], and the exit loop also clears dialogs[i]. That keeps the rule the 01 branch has today, that leaving a checkpoint closes its dialogue so coming back shows the button again, and now applies it to all ten.

The text moves out of OnGUI into a public string array, MissionTexts, next to PanelTexture so it shows up in the inspector. The initializer holds one element, the current greeting copied character for character. I considered a fixed ten-element array padded with nulls. A one-element initializer is shorter and says plainly that only the first checkpoint has text out of the box. A designer extends the array in the inspector to give later checkpoints their lines. Components created through AddComponent, as the level setup does for the car, get the initializer value, so they show the same greeting as today.

A checkpoint without text must not grow a button that opens an empty banner. HasMissionText treats a null array, an index past the end of the array, or a null or empty element as no text. Checkpoints in that state behave as they do now: their flag changes, but OnGUI draws nothing for them.

Overlapping triggers need a rule, because every button sits at the same spot. The rect is 120 by 50, horizontally centred and 100 px above the bottom edge, so on a 1280 by 720 screen it is at x 580, y 620. Two buttons would be drawn on top of each other, and two banners would overlap as well. ActiveMission scans from index 0 upward and returns the first checkpoint the object is inside that also has text, or -1 if there is none. OnGUI draws only that one. With the default texts this gives the same result as today even when the car is inside 01 and another checkpoint at once: 01 wins because it is the lowest index, and it is the only one with text anyway.

The rest of OnGUI keeps its shape. The style setup stays and so does the button rect. The DrawTexture call is unchanged: full width from y 100, half the screen height, ScaleToFit with aspect 2 and alpha blending on. The only differences are that the latch is read and written through dialogs[index], and the label takes MissionTexts[index] instead of the literal. The comment about GUI.Button returning true only during the click still holds, because the latch is still what keeps the branch alive on later passes.

Here is a concrete run with the default setup. The car enters miss_check_01. Today mission_01 becomes true, the button appears at 580, 620 on a 1280 by 720 screen, and pressing it latches dialog_01 and shows the greeting. In the new version missions[0] becomes true, ActiveMission returns 0 because element 0 of MissionTexts holds the greeting, and the same button appears. Pressing it latches dialogs[0] and the same greeting appears. Leaving clears missions[0] and dialogs[0], just as the 01 exit branch clears mission_01 and dialog_01 today.

Here is a second run. A designer gives MissionTexts three elements and puts a line in the third, and the car drives into miss_check_03. Today mission_03 turns true and the screen stays empty. In the new version missions[2] turns true and HasMissionText(2) is true, so the start button appears. Pressing it opens the banner with that third line. If the array had kept its single element, index 2 would fall past the end, ActiveMission would return -1, and nothing would be drawn, which is today's behaviour.

There is one more interaction to consider. Suppose the car is inside 01 and 03 with the 01 dialogue open, and then leaves 01. dialogs[0] is cleared, ActiveMission moves on to 2 if 03 has text, and the 03 button appears with its own latch still false. That seems right: each dialogue is opened by its own button and closed by leaving its own checkpoint.

The debug line in the enter handler becomes "Hello missions" plus the two-digit number. For checkpoint 01 that produces exactly "Hello missions01", as now. The other checkpoints now log their own number too, which only affects the console.

The public miss_check_01 to miss_check_10 GameObject fields are untouched. The level setup assigns miss_check_01 on the component it adds to the car, and that line keeps compiling and assigning the same field. activeObject also stays as it is. The old flag fields are private, so nothing outside the class can depend on them. The header comment and the field summaries describe the old single-checkpoint behaviour, so they need rewriting to talk about per-checkpoint flags, per-checkpoint latches and the lowest-numbered checkpoint with text.

CompareTag is already called with all ten tag strings today, so building the strings in a loop brings in no tag the project has not already been using. The loop runs ten times per trigger event, as the current ten ifs do. The string concatenation allocates, but only on trigger enter and exit, not on every GUI pass. ActiveMission runs on each OnGUI call, but it only reads arrays and checks lengths.

A test should check that CheckpointTag maps 0 to miss_check_01 and 9 to miss_check_10. It should check that with the default MissionTexts, only checkpoint 01 yields an active mission, and that a checkpoint index past the array length or with an empty element yields -1. It should also check that when two checkpoints with text are active, the lower index wins. Finally it should check that a trigger exit clears both missions and dialogs at that index and leaves the other indices alone.

@@ -1,15 +1,23 @@
 /*
  * Tracks which mission checkpoint trigger this object is inside, by matching the other collider's
  * tag miss_check_01 to miss_check_10. Entering a checkpoint sets its flag and leaving clears it.
- * OnGUI reads these flags every GUI pass. At the first checkpoint it shows a start button, and
- * once that is pressed it shows a banner panel with the greeting text. The dialog stays open until
- * the exit handler clears it.
+ * OnGUI reads these flags every GUI pass. At the lowest-numbered checkpoint the object is inside
+ * that has dialogue text it shows a start button, and once that is pressed it shows a banner panel
+ * with that checkpoint's text. Each dialog stays open until the exit handler for its checkpoint
+ * clears it.
  */
 using UnityEngine;
 
 public class Missions : MonoBehaviour {
     //баннер
     public Texture PanelTexture;
+    /// <summary>
+    /// Dialogue text for each checkpoint in order: element 0 belongs to miss_check_01. A checkpoint
+    /// whose element is missing or empty shows no button.
+    /// </summary>
+    public string[] MissionTexts = {
+        "Здравствуй! рад видеть тебя в нашей деревне, хотя, признаюсь, удивлен, что кто то едет сюда, а не отсюда. После недавней катастрофы все спешно покидают эти места... Об этом, я думаю, тебе лучше поговорить со старостой. Ты найдешь его около старой церкви."
+    };
     //вехи
     public GameObject miss_check_01;
     public GameObject miss_check_02;
@@ -23,23 +31,18 @@
     public GameObject miss_check_10;
     private GameObject activeObject;
     /// <summary>
-    /// Each mission_NN flag is true only while this object is inside the trigger tagged
-    /// miss_check_NN.
+    /// Number of checkpoint tags, miss_check_01 to miss_check_10.
     /// </summary>
-    private bool mission_01 = false;
-    private bool mission_02 = false;
-    private bool mission_03 = false;
-    private bool mission_04 = false;
-    private bool mission_05 = false;
-    private bool mission_06 = false;
-    private bool mission_07 = false;
-    private bool mission_08 = false;
-    private bool mission_09 = false;
-    private bool mission_10 = false;
+    private const int MissionCount = 10;
     /// <summary>
-    /// Latched open by the start button and cleared only when the object leaves checkpoint 01.
+    /// missions[i] is true only while this object is inside the trigger tagged CheckpointTag(i).
     /// </summary>
-    private bool dialog_01 = false;
+    private bool[] missions = new bool[MissionCount];
+    /// <summary>
+    /// dialogs[i] is latched open by the start button at checkpoint i and cleared only when the
+    /// object leaves that checkpoint.
+    /// </summary>
+    private bool[] dialogs = new bool[MissionCount];
     /// <summary>
     /// A single style shared by every OnGUI call; its size and colour are set at the start of each
     /// pass.
@@ -55,92 +58,22 @@
 	
 	}
     void OnTriggerEnter(Collider other) {
-        // The checks are independent ifs, but a collider has one tag, so each entry sets at most
-        // one flag.
-        if (other.CompareTag("miss_check_01")) {
-            Debug.Log("Hello missions01");
-            mission_01 = true;
-        }
-        if (other.CompareTag("miss_check_02"))
-        {
-            mission_02 = true;
-        }
-        if (other.CompareTag("miss_check_03"))
-        {
-            mission_03 = true;
-        }
-        if (other.CompareTag("miss_check_04"))
-        {
-            mission_04 = true;
-        }
-        if (other.CompareTag("miss_check_05"))
-        {
-            mission_05 = true;
-        }
-        if (other.CompareTag("miss_check_06"))
-        {
-            mission_06 = true;
-        }
-        if (other.CompareTag("miss_check_07"))
-        {
-            mission_07 = true;
-        }
-        if (other.CompareTag("miss_check_08"))
-        {
-            mission_08 = true;
-        }
-        if (other.CompareTag("miss_check_09"))
-        {
-            mission_09 = true;
-        }
-        if (other.CompareTag("miss_check_10"))
-        {
-            mission_10 = true;
+        // A collider has one tag, so each entry sets at most one flag.
+        for (int i = 0; i < MissionCount; i++) {
+            if (other.CompareTag(CheckpointTag(i))) {
+                Debug.Log("Hello missions" + (i + 1).ToString("00"));
+                missions[i] = true;
+            }
         }
         
     }
     void OnTriggerExit(Collider other) {
-        if (other.CompareTag("miss_check_01"))
-        {
-            // Leaving checkpoint 01 also closes its dialog, so coming back shows the button again.
-            mission_01 = false;
-            dialog_01 = false;
-        }
-        if (other.CompareTag("miss_check_02"))
-        {
-            mission_02 = false;
-        }
-        if (other.CompareTag("miss_check_03"))
-        {
-            mission_03 = false;
-        }
-        if (other.CompareTag("miss_check_04"))
-        {
-            mission_04 = false;
-        }
-        if (other.CompareTag("miss_check_05"))
-        {
-            mission_05 = false;
-        }
-        if (other.CompareTag("miss_check_06"))
-        {
-            mission_06 = false;
-        }
-        if (other.CompareTag("miss_check_07"))
-        {
-            mission_07 = false;
-        }
-        if (other.CompareTag("miss_check_08"))
-        {
-            mission_08 = false;
-        }
-        if (other.CompareTag("miss_check_09"))
-        {
-            mission_09 = false;
-        }
-        if (other.CompareTag("miss_check_10"))
-        {
-            mission_10 = false;
+        for (int i = 0; i < MissionCount; i++) {
+            if (other.CompareTag(CheckpointTag(i))) {
+                // Leaving a checkpoint also closes its dialog, so coming back shows the button again.
+                missions[i] = false;
+                dialogs[i] = false;
+            }
         }
     }
     void OnGUI () {
@@ -148,18 +81,44 @@
         styleMissText.normal.textColor = Color.white;
         // The button is 120 by 50, centred horizontally and 100 px above the bottom edge: on a
         // 1280 by 720 screen it sits at x 580, y 620.
-        if (mission_01) {
+        // Only the lowest-numbered active checkpoint with text gets a button, so overlapping
+        // triggers never stack buttons or banners on top of each other.
+        int index = ActiveMission();
+        if (index >= 0) {
             // Pressing the button opens the dialogue; it stays open until the car leaves the checkpoint.
-            if (GUI.Button(new Rect((Screen.width / 2) - 60, Screen.height - 100, 120, 50), "Начало...") || dialog_01){
+            if (GUI.Button(new Rect((Screen.width / 2) - 60, Screen.height - 100, 120, 50), "Начало...") || dialogs[index]){
                 // GUI.Button returns true only during the click, so this flag is what keeps the
                 // branch running on later GUI passes.
-                dialog_01 = true;
+                dialogs[index] = true;
                 // The panel spans the full width from y 100 at half the screen height, scaled to
                 // fit with aspect 2 and alpha blending on.
                 GUI.DrawTexture(new Rect(0, 100, Screen.width, Screen.height / 2), PanelTexture, ScaleMode.ScaleToFit, true, 2);
-                GUI.Label(new Rect(200, 10, 400, 150), "Здравствуй! рад видеть тебя в нашей деревне, хотя, признаюсь, удивлен, что кто то едет сюда, а не отсюда. После недавней катастрофы все спешно покидают эти места... Об этом, я думаю, тебе лучше поговорить со старостой. Ты найдешь его около старой церкви.", styleMissText);
+                GUI.Label(new Rect(200, 10, 400, 150), MissionTexts[index], styleMissText);
                 
             }
         }
     }
+    /// <summary>
+    /// Tag of the checkpoint at the given index: 0 gives miss_check_01, 9 gives miss_check_10.
+    /// </summary>
+    static string CheckpointTag(int index) {
+        return "miss_check_" + (index + 1).ToString("00");
+    }
+    /// <summary>
+    /// True when the checkpoint at the given index has dialogue text to show.
+    /// </summary>
+    bool HasMissionText(int index) {
+        return MissionTexts != null && index < MissionTexts.Length && !string.IsNullOrEmpty(MissionTexts[index]);
+    }
+    /// <summary>
+    /// Lowest index of a checkpoint the object is inside that has text, or -1 when there is none.
+    /// </summary>
+    int ActiveMission() {
+        for (int i = 0; i < MissionCount; i++) {
+            if (missions[i] && HasMissionText(i)) {
+                return i;
+            }
+        }
+        return -1;
+    }
 }
